When the transport bar is too narrow, it drops groups of controls one after another, but it often ends up showing less than it could. A wide group that goes late can free far more room than was needed, yet narrower groups dropped earlier stay hidden beside empty space. The width total also goes wrong for a control that belongs to more than one group, so the bar can stop too early and run past its edge. The bar should show as many of the requested controls as fit, and controls left out through Elements must never appear.

The measure pass adds up the width of every enabled child in `_dWidth`, then hides one group per step until the total no longer exceeds `availableSize.Width`. Each step that hides a group calls `DisableAllElements`, which clears the group's flags and lowers the running total. Once the total fits, the pass is over, and nothing ever looks back at the groups that have already gone. That is the first gap I want to close, because the steps follow a fixed order of importance and know nothing about how much room each one frees.

Take a bar of 410 with 300 available, where the first three groups to go are 60, 30 and 120 wide. The present code goes from 410 to 350, then 320, then 200, and stops. That leaves 100 free, while the 60 and 30 groups together need only 90. Hiding the 120 group alone would give 290, which fits. The user loses two groups of buttons for nothing and sees a gap in their place.

The second problem is the bookkeeping. `DisableAllElements` subtracts a child when `IsElement` says that every bit of the group is in the child's tag. Whether a child is shown is decided by `IsElementEnabled`, which asks whether any bit of the tag is still set. Those are two different questions, and the total is right only while they happen to give the same answer.

They disagree for a child tagged with two groups. Say it is 40 wide, the first group has another child of 50, the second another child of 30, the rest takes 220, and 260 is available. The total starts at 340. Hiding the first group subtracts 90 and gives 250, so the loop stops. But the shared child is still shown through its second group, so the real width is 290, and the bar overflows by 30 while believing that it fits. Had the second group gone too, the 40 would have been subtracted twice.

The reverse can happen as well. If a group is made of several bits and a child carries only some of them, clearing the group can hide that child without its width being subtracted. The total then stays too high and the loop hides further groups without need. Names such as `InOutMob` suggest that such groups probably exist, but how `TransportElements` composes them still has to be checked. I don't want the width to depend on the answer.

The comment in the subtraction loop warns about a different case, a child that was never counted being subtracted. I don't think that one can occur. The early return guarantees that some bit of the group is still set, and a child that passes `IsElement` carries all the bits of the group, so it must have been enabled. The comment points at the wrong weakness, and it should go together with the subtraction.

So I stop maintaining a running difference. `GetShownWidth` adds up the children that `IsElementEnabled` accepts for a given set of flags, and `DisableAllElements` assigns that result after clearing the flags. Correcting `IsElement` to compare before and after flags would also work, but it would keep two descriptions of the same set alive. Adding up again costs one walk over the children per step, which is small for a bar of buttons whose sizes have just been measured. `IsElement` has no job left after that, so I drop it. In the shared-child example the total after the first group is now 290, the loop goes on, and the second group brings it to 220.

With a trustworthy width for any set of flags, bringing groups back is simple. `DisableAllElements` remembers what it cleared in `_hiddenElements`, and `RestoreHiddenElements` runs once after the loop. It goes from the group hidden last to the one hidden first, since a group that goes later counts as more important. Each group is tried on top of the current flags and kept if the resulting width fits. In the first example 200 plus 120 is 320, which is refused, then 230 and 290 are accepted, and the bar ends at 290 with only the 120 group hidden. In the shared-child example the candidates are 290 and 310 against 260, so nothing returns and the bar stays at 220.

I considered searching for the combination that fills the bar best. That would make the outcome hard to predict and would ignore the order that the steps express. Going back once in reverse keeps that order as the tie-breaker and takes at most one extra walk per hidden group. Doing it inside the loop is no better, because whether a small group fits is known only once the large ones have been decided.

What is remembered matters. A group may be only partly requested through `Elements`, so recording the whole `oftype` would let a restore switch on controls that the owner left out. I record `flags & oftype`, the bits that were really set at that moment. The list also has to be emptied at the start of every pass, next to the assignment from `Elements`, or a group hidden under an earlier setting could return under a new one. `TransportControlsView` reads and writes `Elements` on its panel and tags its buttons through `SetElement`. Both stay as they are, because the reduction works on the private `_elements` and never writes back to the property.

The boundary has to match on both sides. The loop hides while the width is greater than what is available, so an exact fit is accepted, and the restore uses less than or equal for the same reason. With unbounded width the loop never starts, the list is empty and the restore does nothing. If the bar is still too wide after the last step, adding a group cannot make it narrower, so none comes back and the bar overflows as it does today.

`ArrangeOverride` carries its own sum of shown widths to see whether centring on Play would push something past the right edge. Widths are never negative, so some partial sum crosses the edge exactly when the full sum does. Now that `_dWidth` always describes the shown children, the check can use it directly, and measuring and arranging rest on one number. `GetDefaultOffset` is called with the same width as before, and the fallback to it is taken under the same condition.

There are two visible consequences that I accept. While a bar is being narrowed, a small group can disappear and then return once a wide one goes, which is the point of the request. A fuller bar also has less slack, so centring on Play gives way to centring the whole bar more often. I leave the height alone: it is still the tallest child enabled before anything is hidden, so the bar doesn't change height as groups come and go.

Tests should give the panel children of fixed width and check which are visible after a layout pass. I would pin the 410 in 300 case, an exact fit, and the shared child that must not overflow 260. A bar whose `Elements` omits part of a group should never show that part, even with room to spare. A last case should lay out the same panel narrow, then wide, then with a different `Elements` value, to prove that nothing remembered leaks from one pass to the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,6 +17,9 @@
         private TransportElements _elements;
         private double _dWidth;
 
+        // Flags cleared by the current measure pass, in the order in which they were hidden.
+        private readonly List<TransportElements> _hiddenElements = new List<TransportElements>();
+
         /// <summary>
         /// Define the Element Dependency Property.
         /// </summary>
@@ -68,23 +72,26 @@
         }
 
         /// <summary>
-        /// Returns true if given element is a Transport element of given type.
-        /// </summary>
-        /// <param name="elem">transportelements</param>
-        /// <param name="el">frameworkelement</param>
-        /// <returns>true or false</returns>
-        private bool IsElement(TransportElements elem, FrameworkElement el)
-        {
-            // Guards against a value that is not a TransportElements before the cast below.
-            if ((el.GetValue(ElementProperty) is TransportElements) == false)
-            {
-                return false;
-            }
-
-            TransportElements tmpElem = (TransportElements)el.GetValue(ElementProperty);
-            // True only when every bit of elem is set on the child, so a child tagged with several
-            // groups matches each of them.
-            return (tmpElem & elem) == elem;
+        /// Returns the total width of the children that are shown for the given flags.
+        /// The children must have been measured before.
+        /// </summary>
+        /// <param name="flags">transportelements</param>
+        /// <returns>width of the shown children side by side</returns>
+        private double GetShownWidth(TransportElements flags)
+        {
+            double dShownWidth = 0;
+
+            foreach (FrameworkElement el in InternalChildren)
+            {
+                // Same test as in ArrangeOverride, so the width always belongs to exactly the
+                // children that get arranged.
+                if (IsElementEnabled(flags, el))
+                {
+                    dShownWidth += el.DesiredSize.Width;
+                }
+            }
+
+            return dShownWidth;
         }
 
         /// <summary>
@@ -96,38 +103,60 @@
         private bool IsElementEnabled(TransportElements lookin_els, FrameworkElement el)
         {
             TransportElements tmpElem = (TransportElements) el.GetValue(ElementProperty);
-            // True when any bit of the child's tag is still set in lookin_els.
+            // True when any bit of the child's tag is still set in lookin_els, so a child tagged
+            // with several groups stays shown until the last of them is hidden.
             return ((lookin_els & tmpElem) != 0);
         }
 
         /// <summary>
-        /// Disable an element of given type (updates the given flags and width arguments)
+        /// Disable an element of given type (updates the given flags and width arguments).
+        /// What was disabled is remembered, so that RestoreHiddenElements can bring it back.
         /// </summary>
         /// <param name="flags">transportelements</param>
         /// <param name="TotalWidth">double</param>
         /// <param name="oftype">transportelements</param>
         private void DisableAllElements(ref TransportElements flags, ref double TotalWidth, TransportElements oftype)
         {
-            // Returns early so a group cleared by an earlier step is not subtracted twice.
-            if ((flags & oftype) == 0)
+            // Only the bits that are really set are remembered. Restoring the whole group could
+            // show elements that the Elements property leaves out.
+            TransportElements hidden = flags & oftype;
+            if (hidden == 0)
             {
                 return;
             }
 
-            // first measure sizes
-            foreach (FrameworkElement el in InternalChildren)
-            {
-                // Subtracts each matching child even if it was excluded from the total in
-                // MeasureOverride, so a child never counted there can push TotalWidth below the
-                // real width.
-                if (IsElement(oftype, el))
-                {
-                    TotalWidth -= el.DesiredSize.Width;
-                }
-            }
-
-            // now disable from flags
-            flags &= ~oftype;
+            // first disable from flags
+            flags &= ~hidden;
+            _hiddenElements.Add(hidden);
+
+            // now add up what is left; a child that also belongs to another group may still be
+            // shown, so subtracting the group's children would not give the real width
+            TotalWidth = GetShownWidth(flags);
+        }
+
+        /// <summary>
+        /// Enable those of the hidden elements again that fit into the given width
+        /// (updates the given flags and width arguments)
+        /// </summary>
+        /// <param name="flags">transportelements</param>
+        /// <param name="TotalWidth">double</param>
+        /// <param name="dMaxWidth">width that must not be exceeded</param>
+        private void RestoreHiddenElements(ref TransportElements flags, ref double TotalWidth, double dMaxWidth)
+        {
+            // The later a group is hidden the more important it is, so the last one hidden gets
+            // the first chance to return.
+            for (int i = _hiddenElements.Count - 1; i >= 0; i--)
+            {
+                TransportElements candidate = flags | _hiddenElements[i];
+                double dCandidateWidth = GetShownWidth(candidate);
+
+                // An exact fit is accepted, as it is when groups are hidden.
+                if (dCandidateWidth <= dMaxWidth)
+                {
+                    flags = candidate;
+                    TotalWidth = dCandidateWidth;
+                }
+            }
         }
 
         /// <summary>
@@ -148,11 +177,14 @@
 
             _elements = Elements;
 
+            // Groups hidden by an earlier pass must not come back in this one.
+            _hiddenElements.Clear();
+
             foreach (FrameworkElement el in InternalChildren)
             {   
                 Size measureSize = availableSize;                
-                // Every child is measured, hidden ones too, so DisableAllElements can subtract a
-                // DesiredSize that is current for this pass.
+                // Every child is measured, hidden ones too, so GetShownWidth can add up any set of
+                // elements from a DesiredSize that is current for this pass.
                 el.Measure(measureSize);
 
                 if (IsElementEnabled(_elements, el))
@@ -172,8 +204,8 @@
             {
                 switch (stepCount)
                 {
-                    // Each case removes its group's width from _dWidth and clears its flags; a
-                    // group already cleared is skipped without changing the width.
+                    // Each case clears its group's flags and sets _dWidth to the width of what is
+                    // still shown; a group already cleared is skipped without changing the width.
                     case (int)Steps.InOutMob:
                         // try to disable the In/Out/Mob                                 
                         DisableAllElements(ref _elements, ref _dWidth, TransportElements.InOutMob);
@@ -222,6 +254,10 @@
                 }                
             }
 
+            // Groups are hidden whole and in a fixed order, so a wide group that goes late can
+            // free more than was needed. Give that room back to groups hidden before it.
+            RestoreHiddenElements(ref _elements, ref _dWidth, availableSize.Width);
+
             Size size = availableSize;
             // With unbounded space the panel reports the width of the elements still shown,
             // otherwise it takes all it is offered.
@@ -280,20 +316,12 @@
                 dXOffsetPlay = GetPlayToCenterOffset(ToolBarWidth, ToolBarTrayWidth);
 
                 // Try the equivalent of clipMC...
-                double dXSize = 0;
-                foreach (FrameworkElement el in InternalChildren)
-                {
-                    if (IsElementEnabled(_elements, el))
-                    {
-                        dXSize += el.DesiredSize.Width;
-                        // If Play-centring would push any shown element past the panel's right
-                        // edge, it falls back to centring the whole bar.
-                        if (dXSize + dXOffsetPlay > finalSize.Width)
-                        {
-                            dXOffsetPlay = GetDefaultOffset(finalSize.Width);
-                            break;
-                        }
-                    }
+                // _dWidth is the width of exactly the shown elements. If Play-centring would push
+                // the last of them past the panel's right edge, it falls back to centring the
+                // whole bar.
+                if (_dWidth + dXOffsetPlay > finalSize.Width)
+                {
+                    dXOffsetPlay = GetDefaultOffset(finalSize.Width);
                 }
             }
             else
